The device status converter can only hand back a finished image control. The wording for each state exists, but it is reachable only as that control's tooltip, so a text column or an accessible name cannot bind to it, and an existing Image element cannot take the picture as its source. Bindings to string properties should receive the state text, and bindings to ImageSource properties should receive a still picture for the same state. Every other target must keep the image control it gets today, tooltip and animation included, and unusable inputs must still give null.

The converter takes three bound values and works out a resource name from them. From that name it looks up a URI and then a tooltip, and it wraps both in a control. Convert receives targetType from WPF but passes only the resource name on, so the type of the property being filled has no influence on what comes back. Whatever the binding is for, the answer is an Image or a GifImage.

That suits a property typed as object, such as the Content of a ContentControl. It fails for a string property: an Image is not a string, so the binding has no usable value. It fails in the same way for Image.Source, which expects an ImageSource and would be given a whole element. The two pieces of information those targets need, the text and the picture, are both already in hand inside GetImageByResourceName when it builds the control.

The practical gap is that the state is expressed only as a picture plus a hover text. A view that wants the state in words, or wants to set AutomationProperties.Name for a screen reader, would have to repeat the decision about which state applies. A second copy of that decision could drift away from the icon beside it. I want the text and the icon to come from the same lookup.

Using targetType is the natural way to choose. WPF fills it in with the type of the target property, so a view needs no extra setting in its markup. A ConverterParameter would also work, but it would be a magic string that each view has to spell correctly, and it could contradict the property it is bound to. A property on the converter would need one configured instance per form of output. Separate converters would have to share the dictionaries and the state decision, which is more structure than three forms of one answer deserve.

So the lookup method becomes GetResultByResourceName and takes the target type as well. It still reads the URI and the tooltip through the indexers first, which keeps a missing entry in either dictionary equally loud for all three forms. Then string returns the tooltip, ImageSource returns a new bitmap, and everything else goes to GetNewImageControl, which holds the existing choice between GetNewGifImage and GetNewImage.

I compare the types exactly instead of asking about assignability. The dangerous case is object: a string is assignable to object, and so is a bitmap, so a loose test could easily change what content bindings receive. With equality, object falls through to the control. A null targetType, which only a direct call from code would pass, also matches neither comparison and gets the control as before. A property declared as a narrower bitmap type falls through too; it cannot use the control today either, so nothing is lost there.

One consequence should be plain to anyone using this. ToolTip and Content are typed object, so binding them directly gives the control, not the text. A view that wants the words in such a place can bind a TextBlock's Text inside it. I prefer that small limit to guessing from object what the view had in mind.

Take a name of ConfiguredDeviceOnline. Today, with targetType string, the converter returns an Image whose ToolTip is the text for that state, and a TextBlock.Text binding can do nothing with it. Afterwards the same inputs return that text itself. With targetType object, both before and after, the result is an Image with a BitmapImage as Source and the same text as ToolTip.

Now take LookingForConfiguredDevice, which is an animated picture. With object the result remains a GifImage. With ImageSource, today's result is again that GifImage, which Image.Source cannot accept; afterwards it is a BitmapImage on the same URI. BitmapImage shows a single frame, so the picture stands still. That is inherent in handing over a source instead of a control, and it may even be welcome where a moving icon is unwanted, but it belongs in the class comment. The source also carries no tooltip, so a view that wants one has to bind the text separately.

Inputs of the wrong type are checked before any of this, so null remains the answer for every target. Null is acceptable for both new forms: a text property ends up empty and Image.Source shows nothing. Only the comment there needs widening, because it speaks of an image alone. The comment above the tooltip dictionary names the method that reads it, so it has to follow the new name, and the file header has to stop promising an image in every case.

The creation of the BitmapImage moves into GetNewImageSource, which GetNewImage then uses as well. That way the plain control and the bare source load the picture identically, and the remark about Stretch stays with the control it concerns. I leave the bitmap unfrozen and unshared, as it is now; each call that yields a picture still makes its own object.

Tests should pin the mapping from target type to result. For one state, string must equal the ToolTip of the control returned for object, which ties the two forms together without hard-coding localised wording. ImageSource must give a BitmapImage whose UriSource is the expected URI, including for a looking-for state, where object must still give a GifImage. A null target type must give the control, and an unset binding value must give null for all three. The tests that create controls need an STA thread, and the picture resources probably have to be loadable in the test process.

@@ -1,11 +1,13 @@
 /*
  * Turns three bound values (a communication state, a device-online flag and a device view model)
- * into a new WPF image whose tooltip describes the device state. Convert checks the inputs,
- * GetResourceName builds a text key from a device prefix and a status, ImageUrisByResourceName
- * maps that key to a pack URI, and ImageTooltipsByUri maps the URI to its tooltip text. The URI's
- * extension then decides between an animated GifImage and a plain Image. The two static
+ * into a presentation of the device state. Convert checks the inputs, GetResourceName builds a
+ * text key from a device prefix and a status, ImageUrisByResourceName maps that key to a pack URI,
+ * and ImageTooltipsByUri maps the URI to its tooltip text. The type of the bound property then
+ * decides the form of the result: the tooltip text for a string, a still picture for an
+ * ImageSource, and a WPF image control with the tooltip for everything else. For a control, the
+ * URI's extension decides between an animated GifImage and a plain Image. The two static
  * dictionaries are shared by every instance and must cover every key GetResourceName can produce,
- * because the lookups have no fallback. Each call creates a fresh control.
+ * because the lookups have no fallback. Each call that yields a picture creates a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.TopologyTableEditor.View.Converters
 {
+    /// <summary>
+    /// The form of the result follows the type of the bound property.
+    /// A string property, such as TextBlock.Text or AutomationProperties.Name, gets the state text.
+    /// An ImageSource property, such as Image.Source, gets a still picture without a tooltip.
+    /// Any other property, such as ContentControl.Content, which is typed object, gets an image
+    /// control with the state text as its tooltip, animated while a device is being looked for.
+    /// </summary>
     public class DeviceOnlineStatusToImageConverter : IMultiValueConverter
     {
         /// <summary>
@@ -80,8 +89,8 @@
             };
 
         /// <summary>
-        /// Every URI in ImageUrisByResourceName needs an entry here, since GetImageByResourceName
-        /// reads the tooltip through the indexer.
+        /// Every URI in ImageUrisByResourceName needs an entry here, since GetResultByResourceName
+        /// reads the tooltip through the indexer. The same text is the result for string targets.
         /// </summary>
         private static readonly Dictionary<Uri, string> ImageTooltipsByUri =
             new Dictionary<Uri, string>
@@ -123,7 +132,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least three values. Any value of the wrong type, such as an unset binding
-            // value, makes the converter return null, so no image is shown.
+            // value, makes the converter return null for every target type, so neither an image nor
+            // a text is shown.
             if (!(values[0] is CommunicationState) || !(values[1] is bool) || !(values[2] is IDeviceViewModelBase))
             {
                 return null;
@@ -139,7 +149,7 @@
             
             var resouceName = GetResourceName(communicationState, deviceIsOnline, deviceIsConfigured);
 
-            return GetImageByResourceName(resouceName);
+            return GetResultByResourceName(resouceName, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -149,13 +159,27 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the name is missing from the first dictionary or its URI
-        /// is missing from the second.
-        /// </summary>
-        private static Image GetImageByResourceName(string resourceName)
+        /// is missing from the second. The target type is compared exactly: object would accept a
+        /// string or an ImageSource as well, but has to get the image control.
+        /// </summary>
+        private static object GetResultByResourceName(string resourceName, Type targetType)
         {
             var resourceUri = ImageUrisByResourceName[resourceName];
             var toolTip = ImageTooltipsByUri[resourceUri];
 
+            if (targetType == typeof(string))
+            {
+                return toolTip;
+            }
+            if (targetType == typeof(ImageSource))
+            {
+                return GetNewImageSource(resourceUri);
+            }
+            return GetNewImageControl(resourceUri, toolTip);
+        }
+
+        private static Image GetNewImageControl(Uri resourceUri, string toolTip)
+        {
             return IsGifImageUri(resourceUri)
                 ? GetNewGifImage(resourceUri, toolTip)
                 : GetNewImage(resourceUri, toolTip);
@@ -205,13 +229,21 @@
             };
         }
 
+        /// <summary>
+        /// BitmapImage loads the picture from the pack URI. It shows a single frame, so a gif
+        /// stands still when it is used this way.
+        /// </summary>
+        private static ImageSource GetNewImageSource(Uri imageUri)
+        {
+            return new BitmapImage(imageUri);
+        }
+
         private static Image GetNewImage(Uri imageUri, string imageToolTip)
         {
-            // BitmapImage loads the png from the pack URI. Stretch is not set here, so the Image
-            // keeps its default.
+            // Stretch is not set here, so the Image keeps its default.
             return new Image
             {
-                Source = new BitmapImage(imageUri),
+                Source = GetNewImageSource(imageUri),
                 ToolTip = imageToolTip
             };
         }
